The firmware updater tests cannot express a user who cancels the file dialog while a file name is still filled in: the stand-in dialog counts any file name as accepted. An updater that ignored the dialog's answer and flashed the board anyway would go unnoticed. We want that situation covered, with the board left untouched and no completion reported. Existing tests should keep working as written.

The stand-in dialog decides its answer from one thing only: ShowDialog returns FileName != null. Updater passes its file argument straight into FileName, so a test has two choices, a file that is accepted or no file at all. The combination that matters for a firmware tool, a name sitting in the dialog and a user who backs out, cannot be set up. With Updater("a.bin") the dialog answers true, and with Updater() it answers false but FileName is null as well.

The null case is a weak substitute for a cancel. If the view model ignored the result of ShowDialog and went on to read FileName, a null name would probably make the job fail before anything reached the board, and a test would pass for the wrong reason. With a real, readable file behind the cancelled dialog, the same mistake would lead to an actual write, and that is what a test should catch. So the answer of the dialog has to be separable from the name it holds.

I give FileChooser an Accepts property that is true by default, and ShowDialog becomes Accepts && FileName != null. Updater gets an optional accept parameter, also true by default, which it hands on. For "a.bin" with the defaults the answer is still true, and for no file it is still false, so calls that pass a file or nothing get what they get today. Only "a.bin" with accept: false is new: the present expression can only say true for that name, the new one says false while FileName still reads "a.bin". I prefer this to a second dialog class, since the chooser is already both factory and dialog and one flag is enough. The summaries of Updater and FileChooser both describe when a file is picked, so they have to mention the new condition.

The new test writes four bytes to a temporary file, builds the updater with that path and a cancelled dialog, and runs CmdUpdateFirmware. It then pins down that neither afmctrl.bin nor crcref.bin is among the board's files, that no reset was requested, and that the log lacks "Firmware update completed.". Checking both files matters, because a stray checksum without its image would be as wrong as the image itself. The log is a deferred Select over the collection, so reading it after the command also shows messages the command has added.

Two points rest on code elsewhere. I take it that a fresh board starts without those two files, which is probably so since they are what an update writes, but it should be checked. The view model probably tests the dialog result already, in which case the test simply guards that behaviour. I deliberately leave open whether a cancel logs some message of its own, because the test should not dictate a wording nobody has settled.

@@ -43,8 +43,12 @@
         UsbBoards.Attach(AfmBoard.DeviceInterfaceGuid, new AfmBoard());
     }
 
-    /// <summary>The updater as App joins it, with a file dialog that picks <paramref name="file"/>; returns its log.</summary>
-    private static (MainViewModel, IEnumerable<string>) Updater(string file = null)
+    /// <summary>
+    /// The updater as App joins it, with a file dialog that picks <paramref name="file"/>, or that
+    /// is cancelled with the file still filled in when <paramref name="accept"/> is false; returns
+    /// its log.
+    /// </summary>
+    private static (MainViewModel, IEnumerable<string>) Updater(string file = null, bool accept = true)
     {
         var previous = SynchronizationContext.Current;
         // The inline context runs posted callbacks at once on the calling thread, so anything the
@@ -53,7 +57,8 @@
         SynchronizationContext.SetSynchronizationContext(new InlineContext());
         try
         {
-            var viewModel = new MainViewModel(new FileChooser { FileName = file }, new ProdFactory());
+            var chooser = new FileChooser { FileName = file, Accepts = accept };
+            var viewModel = new MainViewModel(chooser, new ProdFactory());
             // The deferred Select over the collection also reflects messages that commands
             // executed later add to it.
             return (viewModel, viewModel.LogCollection.Collection.Select(i => i.Message));
@@ -88,6 +93,24 @@
     }
 
     [Test]
+    public void CancelledFileDialogLeavesTheBoardUntouched()
+    {
+        // The file exists and its name stays in the dialog, so only the dialog's answer can keep
+        // the updater from writing it.
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+        var (updater, log) = Updater(path, accept: false);
+
+        updater.CmdUpdateFirmware.Execute(null);
+
+        Assert.That(board.Files, Does.Not.ContainKey("afmctrl.bin"));
+        Assert.That(board.Files, Does.Not.ContainKey("crcref.bin"));
+        Assert.That(board.ResetRequested, Is.False);
+        Assert.That(log, Does.Not.Contain("Firmware update completed."));
+        File.Delete(path);
+    }
+
+    [Test]
     public void ShowVersionLogsTheBoardInfo()
     {
         board.ErrInfo = "AFM ctrl fw 5.2 (build 77)";
@@ -279,7 +302,7 @@
 
     /// <summary>
     /// Serves as both the view factory and the dialog it creates; ShowDialog reports acceptance
-    /// when a file name was set.
+    /// when a file name was set and <see cref="Accepts"/> is true.
     /// </summary>
     private class FileChooser : IViewFactory, IOpenFileDialog
     {
@@ -287,7 +310,9 @@
         public string InitialDirectory { get; set; }
         public string FileName { get; set; }
         public string Filter { get; set; }
-        public bool? ShowDialog() => FileName != null;
+        /// <summary>False stands for a user who cancels the dialog, whatever file name it holds.</summary>
+        public bool Accepts { get; set; } = true;
+        public bool? ShowDialog() => Accepts && FileName != null;
         public IOpenFileDialog CreateOpenFileDialog() => this;
     }
 
